The link between a PasswordBox and BoundPassword starts up wrong when the two sides already differ. If BoundPassword gets its value before BindPassword is true, the box stays empty, so the result depends on attribute order in XAML. Text already in the box when the link is turned on likewise never reaches BoundPassword until the user types again.

Turning the link on should bring both sides into agreement at once. A bound value that arrived while the link was off should win and appear in the box; otherwise the box's text should go to BoundPassword, and so to its binding source. An established link should behave as today.

OnBoundPasswordChanged asks GetBindPassword first and returns when the answer is false. That is right as far as it goes, since an unlinked box should not be written to, but the value that arrived is simply passed over. Nothing records that it came, and the callback runs only on a change, so there is no second call for the same value later.

The other half of the problem is in OnBindPasswordChanged. When needToBind is true it subscribes HandlePasswordChanged and does nothing more. It compares neither side with the other. Whatever difference exists at that moment lasts until one of them changes again, and it is the next change, not the more meaningful value, that decides which side survives.

Take BoundPassword set to "abc" and BindPassword set to true after it. Under the present lines the callback sees BindPassword false and returns, then the handler is attached, and the box stays empty while BoundPassword holds "abc". If the user types "x", the box's text "x" is copied out and "abc" is gone. With the new lines the first step leaves a mark, the second finds it, sees that "abc" differs from the empty box and assigns "abc" to the box. Setting the two properties the other way round already gives that result today, so the order stops mattering.

The opposite case needs an answer too. Suppose both sides hold "old", the link is turned off, the user changes the box to "new", and the link is turned on again. Today BoundPassword keeps "old" until another keystroke. Nothing arrived on the bound side in the meantime, so the newer information is in the box, and the new lines copy "new" to BoundPassword as soon as the link is on.

The simplest rule would be that the bound value always wins at that point, but in this second case it would wipe what the user typed. Letting the box win whenever it has text fails differently: a value supplied by the source while the link was off would be overwritten. Looking only at whether BoundPassword is empty is no better, because a deliberate reset to the empty string looks the same as a value nobody ever set. What separates the cases is whether BoundPassword changed while the link was off, so that is what I record, in a private attached property called BoundPasswordWaiting next to UpdatingPassword. It fits the way this class already keeps per-box state.

The mark is set only in the branch where the link is off, and it is read and cleared when the link comes on. A value that arrives over a live link never sets it, so a later off-and-on cycle starts clean. One consequence deserves stating: if BoundPassword goes from the empty string to "x" and back while the link is off, the mark is still set and the empty value wins over text in the box. I accept that, since the bound side was actively written during that time.

The position of the subscription matters in both directions. When the bound value goes to the box, I assign it before attaching HandlePasswordChanged, so the assignment does not come straight back as if the user had typed it. When the box's text goes to BoundPassword, I do it after attaching. That write runs OnBoundPasswordChanged with BindPassword already true, and that callback removes the handler and adds it again. If I subscribed afterwards, the handler would end up on the box twice, and turning the link off would remove only one of the two.

Copying the box's text outward also needs the UpdatingPassword flag, or the callback would assign the text to the box again. HandlePasswordChanged already has that sequence, so I move its body into CopyBoxToBoundPassword and call it from both places. The handler still does the same work for a keystroke. The comment in OnBoundPasswordChanged that credits the flag to HandlePasswordChanged has to name the new method, because the flag is now raised when the link starts as well.

Neither direction should write when the sides already agree. Binding to a source with no value can leave BoundPassword null, while a box without text reports an empty string. BoxDiffersFromBoundPassword therefore treats null as empty. This matters most in the ordinary startup, where BindPassword is set on an empty box and the binding has not delivered anything yet: both sides are empty, no write happens, and the source is not handed an empty string before its own value has come through.

There are effects that consumers can notice. A two-way source now receives the box's text at the moment the link comes on, not at the next keystroke, and assigning the waiting value to the box raises PasswordChanged for any other listener attached to it. Both follow from what is wanted. A box that carries preset text together with a binding whose source is not yet available is the case I would still check by hand; I expect the source's value to take over once it arrives, as over any live link.

I considered also correcting the box when the source alters the text during a copy, for instance by trimming it. I leave that alone. Rewriting the box while someone is typing probably moves the caret, and it concerns an established link, which is supposed to keep behaving as it does. The public properties and accessors keep their names, types and defaults, so existing markup needs no adjustment.

Tests have to run on an STA thread with a real PasswordBox. They should pin down both property orders with "abc" ending in the box, and the off, type, on cycle ending with the typed text in BoundPassword. A third should change BoundPassword while the link is off and the box holds other text, and expect the bound value to win. One more should turn the link on with text in the box, turn it off, change the box and check that BoundPassword no longer follows; that is what would expose a doubled subscription. Finally, a null BoundPassword against an empty box should cause no write on either side.

@@ -4,6 +4,10 @@
  * box's PasswordChanged event, and BoundPassword carries the value both ways. The private
  * UpdatingPassword flag marks changes that started in the box, so text written back to
  * BoundPassword is not pushed into the box again.
+ *
+ * Turning the link on also brings both sides into agreement. A BoundPassword value that arrived
+ * while the link was off goes to the box; if none did, the box's text goes to BoundPassword.
+ * The order in which the two properties are set therefore does not matter.
  */
 using System.Security;
 using System.Windows;
@@ -15,16 +19,28 @@
     {
         /// <summary>
         /// Bindable copy of the password. Its change callback writes to the box only while
-        /// BindPassword is true, and it runs only when the value actually changes, so the default
-        /// empty string causes no write.
+        /// BindPassword is true; a value that arrives earlier is marked as waiting and reaches the
+        /// box when BindPassword becomes true. The callback runs only when the value actually
+        /// changes, so the default empty string causes no write.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAttach), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+
+        /// <summary>
+        /// Turns the link between the box and BoundPassword on and off. When it is turned on and
+        /// the two sides differ, a waiting BoundPassword value is written to the box, otherwise
+        /// the text of the box is written to BoundPassword.
+        /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAttach), new PropertyMetadata(false, OnBindPasswordChanged));
 
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAttach), new PropertyMetadata(false));
+
+        // True when BoundPassword has changed while the link was off, so the box has not seen the
+        // value yet.
+        private static readonly DependencyProperty BoundPasswordWaiting =
+            DependencyProperty.RegisterAttached("BoundPasswordWaiting", typeof(bool), typeof(PasswordBoxAttach), new PropertyMetadata(false));
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,14 +49,19 @@
             if (d == null)
                 return;
             if (!GetBindPassword(d))
+            {
+                // The box must not be touched while the link is off. The mark tells
+                // OnBindPasswordChanged that this value still has to be delivered.
+                SetBoundPasswordWaiting(d, true);
                 return;
+            }
 
             // odebrani handleru pro nastaveni se nezmeni prazdne z backingu aplikovani hodnoty nam to rozbiji 
             box.PasswordChanged -= HandlePasswordChanged;
 
             string newPassword = (string)e.NewValue;
 
-            // The flag is set only while HandlePasswordChanged is writing the box's own text back,
+            // The flag is set only while CopyBoxToBoundPassword is writing the box's own text back,
             // which keeps that text from being assigned to the box again.
             if (!GetUpdatingPassword(box))
             {
@@ -67,13 +88,41 @@
                 box.PasswordChanged -= HandlePasswordChanged;
 
             if (needToBind)
+            {
+                bool boundValueWaiting = GetBoundPasswordWaiting(box);
+                SetBoundPasswordWaiting(box, false);
+
+                // Written before the handler is attached, so the value does not come back as a
+                // change made in the box.
+                if (boundValueWaiting && BoxDiffersFromBoundPassword(box))
+                    box.Password = GetBoundPassword(box);
+
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // This has to follow the subscription: OnBoundPasswordChanged removes the handler
+                // and adds it again, so subscribing afterwards would attach it twice.
+                if (!boundValueWaiting && BoxDiffersFromBoundPassword(box))
+                    CopyBoxToBoundPassword(box);
+            }
+        }
+
+        // The box reports missing text as an empty string, while a binding may deliver null.
+        private static bool BoxDiffersFromBoundPassword(PasswordBox box)
+        {
+            string boundPassword = GetBoundPassword(box) ?? string.Empty;
+
+            return boundPassword != box.Password;
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
 
+            CopyBoxToBoundPassword(box);
+        }
+
+        private static void CopyBoxToBoundPassword(PasswordBox box)
+        {
             // nastaveni priznak pro signalizaci aktualizace
             SetUpdatingPassword(box, true);
             // This write raises OnBoundPasswordChanged synchronously, which sees the flag and
@@ -113,5 +162,15 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        private static bool GetBoundPasswordWaiting(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(BoundPasswordWaiting);
+        }
+
+        private static void SetBoundPasswordWaiting(DependencyObject dp, bool value)
+        {
+            dp.SetValue(BoundPasswordWaiting, value);
+        }
     }
 }
